In the circuit breaker timing test every change of a main contact counts as an operation. A contact that bounces when it closes therefore shifts every later operation of its phase: the second open of an O-C-O and its C-O time are then taken from the bounce instead of the real opening. The controller should offer a bounce limit in ms. Changes that follow one another faster than the limit should count as one operation, timed at its first change, and a flicker that leaves the contact where it was should not count at all. Without a limit, results must stay as they are.

The timing calculation keeps a list of change times for each main contact. Whenever the value of the input differs from the last one, the time of that sample, TotalTime divided by Pow_10_4, is appended to the phase's list. Nothing looks at how long the contact stays in its new state, so a rebound of a millisecond is recorded in the same way as a real opening or closing.

That matters because the times are later picked by position. OperationTimes takes c[changeIndex] and subtracts the command time, and TimesBetweenChanges subtracts c[firstChange] from c[secondChange]. Both assume that the n-th entry is the n-th operation. A closing contact that touches, springs back and touches again adds two extra entries, and everything after the close moves two places down the list for that phase.

Take an O-C-O with the commands at 0.100, 0.400 and 0.450 s. Phase A opens at 0.130, closes at 0.430, springs open at 0.432, closes again at 0.433 and really opens at 0.480. The third entry is 0.432, so the second open, if it is read from index 2 as the series description suggests, comes out as 0.432 - 0.450 = -0.018 s, and the C-O time as 0.432 - 0.430 = 0.002 s. A negative operating time is plainly wrong, and a C-O time of 2 ms is merely the bounce. With a limit of 5 ms the list becomes 0.130, 0.430, 0.480, which gives 0.030 s and 0.050 s.

A plain close followed by an open suffers in the same way. A contact that touches at 0.130, rebounds at 0.131, settles at 0.132 and opens at 0.200 has 0.131 as its second entry, so the time between the first two changes is 0.001 s at present. With a 5 ms limit the second entry is 0.200 and the time is 0.070 s. There is also a quieter failure: if a phase never makes its second open, the bounce fills the slot and a missing operation looks measured. Once the bounce is gone the list is too short, the helper returns null, and the result is probably then shown as not measured.

I want to clean the list once, right after it is collected for a phase, rather than teach the two reading helpers about bounces. They keep their simple indexing, every sequence benefits alike, and the spread between the phases probably follows without further work, since it should be built from the same phase times. Skipping short states inside the sampling loop would be possible too, but the loop only learns that a state was short when the next change arrives, so it would have to take back entries it has already added. Working on the finished list is easier to follow.

The rule is to group changes whose gap to the previous change is below the limit. The operation is timed at the first change of the group, because first touch is the moment that counts for closing and first separation for opening. Keeping the last change instead would add the bounce to the operating time. The gap is measured from change to change, not from the start of the group, so a long train of short rebounds still collapses into one operation.

A group can also end where it started. An even number of changes means the contact is back in its old state, so that group is a disturbance and is dropped entirely; keeping its first change would shift the later operations by one. This parity argument relies on the input having only two states, which is probably true of a binary input but should be checked against the values that TripValues can hold.

The limit has to be optional. How long a contact may bounce depends on the breaker, and a value near a genuine C-O time would merge two real operations, so I do not want to choose one silently. A public property on the controller that starts at 0 leaves the list untouched, and the helper returns the same list for zero or negative values. Existing callers create the controller and call CalculateTestResultOfInstrument as before, with the same results. I give the property in ms, because the template times are in ms, and divide by 1000 where it meets the change times in seconds.

The limit belongs to the controller and not to the test template, so it is not stored with a test and must be set before the results are calculated. Setting it afterwards takes effect at the next calculation. A gap exactly equal to the limit is meant to separate two operations, though the times are doubles, so rounding may tip such a case either way. That is harmless for a limit chosen with some margin.

Tests should pin down the O-C-O example with the limit at 0 and at 5 ms, a two-change flicker before the first operation that disappears, and a phase whose only extra changes are bounces, so that its second open stays unmeasured. A contact that never changes should still give an empty list. The descriptions of the calculation, of the change list and of OperationTimes also need to say that bounces are left out, or they would mislead once a limit is set.

@@ -103,6 +103,15 @@
         private const double CBTimingNotMeasured = 1e6;
 
         /// <summary>
+        /// Bounce limit of the main contacts in the CB timing test (ms, like the template times).
+        /// Contact changes that follow one another faster than this count as one operation, timed
+        /// at its first change. It must be shorter than the shortest real time between two
+        /// operations (the C-O time as a rule). 0 counts every change as an operation. It is not
+        /// stored with the test and is used the next time the result is calculated.
+        /// </summary>
+        public double CBTimingBounceTime { get; set; }
+
+        /// <summary>
         /// Binary inputs wired to the main contacts L1, L2 and L3 by InsertCBTest.
         /// </summary>
         private static readonly int[] CBTimingContactInputs = { 0, 2, 4 };
@@ -113,6 +122,7 @@
         /// Operation times are counted from the command that causes them, O-C and C-O times from
         /// the contact change of the operation before. Series 1 is the first operation; for O-C-O
         /// series 2 is the close, 3 the O-C time, 4 the second open and 5 the C-O time.
+        /// Bounces of the contacts are left out first when CBTimingBounceTime is set.
         /// </summary>
         private void CalculateCBTimingResult()
         {
@@ -124,7 +134,8 @@
             if (results.Count == 0)
                 return;
 
-            // Change times (s from the test start) of each main contact.
+            // Change times (s from the test start) of each main contact, one per operation when a
+            // bounce limit is set.
             List<double>[] changes = new List<double>[CBTimingContactInputs.Length];
             for (int phase = 0; phase < CBTimingContactInputs.Length; phase++)
             {
@@ -139,6 +150,7 @@
                         lastValue = value;
                     }
                 }
+                changes[phase] = RemoveContactBounces(changes[phase], CBTimingBounceTime / 1000);
             }
 
             // Command times (s); template times are in ms.
@@ -187,7 +199,8 @@
 
         /// <summary>
         /// Time of the given contact change of each phase after the command; null for a phase
-        /// whose contact did not change that often.
+        /// whose contact did not change that often (bounces left out by the bounce limit do not
+        /// count).
         /// </summary>
         private static double?[] OperationTimes(List<double>[] changes, int changeIndex, double commandTime)
         {
@@ -200,6 +213,30 @@
         private static double?[] TimesBetweenChanges(List<double>[] changes, int firstChange, int secondChange)
         {
             return changes.Select(c => c.Count > secondChange ? c[secondChange] - c[firstChange] : (double?)null).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps only the first change of each group of changes that follow one another faster
+        /// than the bounce time (s): the first touch of a closing contact or the first separation
+        /// of an opening one. A group with an even number of changes leaves the contact where it
+        /// was, so it is no operation and is dropped. Without a bounce time all changes are kept.
+        /// </summary>
+        private static List<double> RemoveContactBounces(List<double> changes, double bounceTime)
+        {
+            if (bounceTime <= 0)
+                return changes;
+            List<double> operations = new List<double>();
+            int groupStart = 0;
+            for (int i = 1; i <= changes.Count; i++)
+            {
+                // The group goes on as long as the next change follows too fast.
+                if (i < changes.Count && changes[i] - changes[i - 1] < bounceTime)
+                    continue;
+                if ((i - groupStart) % 2 == 1)
+                    operations.Add(changes[groupStart]);
+                groupStart = i;
+            }
+            return operations;
         }
 
         /// <summary>
